When validation links the tutorial tables, a single misspelled focus text on one page stops linking and parsing for every page visited after it. A misspelled Subject does the same to the tutorials after it. One typo therefore leaves unrelated tutorials unchained or without their enums, and the validation failure does not say which row is wrong.

A bad text should affect only its own page or tutorial, with every other row linked and parsed as usual. Each bad row should get its own validation failure, naming the page's Index and PageOffset, or the tutorial's Index.

The fault is in where the error handling sits. In `UpdateLink` the loop that chains pages and parses their focus texts lies inside one `try`, and the comment above it says outright that the first `Enum.Parse` failure stops chaining and parsing for every page after it. The catch turns the exception into a validation failure, but by then the `foreach` is gone and the remaining pages are never visited.

The trigger is ordinary table data. `Type` and `ArrowPoint` are free text, and `Enum.Parse` in the form used here is case-sensitive, so "box" instead of "Box" is enough to throw. That is a likely slip in a sheet filled in by hand, and it should cost the page it is on and nothing more.

The damage is out of proportion because the same loop does two jobs. Chaining to the neighbours and choosing `FirstPage` depend only on offsets and have nothing to do with focus texts, yet they share the loop and therefore its fate. The header also says `UpdateLink` runs once after validation, so whatever the aborted loop leaves undone is not picked up later in the same session.

Take four pages visited in this order: Index 1 with offsets 1 and 2, then Index 2 with offsets 1 and 2. The first has `Type` "box" and the rest have "Circle". Today the first page reaches the parse, `Enum.Parse` throws, and control leaves the loop. Page 2 of tutorial 1 keeps `eType` at None despite its valid text. Neither page of tutorial 2 is visited, so they are not chained, and tutorial 2 is not given a `FirstPage`.

With a `try` for each page, the same data behaves as one would expect. The first page throws, its failure is reported, and the loop moves on. The other three pages end with `eType` at Circle, tutorial 2 is chained, and its `FirstPage` is chosen from its own offsets. The first page still has None in both focus enums, which is fair, since its text means nothing.

The bad page itself stays in its chain, because the parsing comes at the end of the loop body, after the links and `FirstPage` are handled. I keep that order. Parsing first would take a page with a bad focus text out of its own visit's linking, which would bring back a smaller version of the same problem.

The subject loop follows the same pattern and needs the same treatment. Suppose three registered tutorials, each with pages, have subjects "Pet", "Frend" and "Mail", and assume for the example that the first and last are members of `ESubject`. Today "Pet" is parsed, "Frend" throws, and "Mail" keeps None although nothing is wrong with it. With a `try` for each tutorial, only "Frend" stays None and "Mail" gets its value.

The messages need attention too. Both catches report a fixed prefix plus `e.Message`, and the exception text from `Enum.Parse` at best quotes the bad value, not the row that holds it. Once several failures can come out of one run, that is no longer enough. I keep the prefixes and put the page's Index and PageOffset, or the tutorial's Index, between prefix and exception text. For the "box" page the message begins "SystemTutorial Page Exception : Index 1 PageOffset 1 : ". This means the row variable has to be declared outside the `try`, where the catch can reach it.

I considered replacing `Enum.Parse` with a try-style parse, which would avoid exceptions altogether. The existing code already treats the exception as the signal and hands its message to `ValidateFail`, so moving the boundary is the smaller step and leaves which texts are accepted exactly as it is. Collecting errors and throwing once at the end would be worse, since these failures are deliberately reported rather than propagated.

I also thought about a `try` around each focus column, so that a bad `Type` would not keep a good `ArrowPoint` from being parsed. Such a page is already flagged and has to be corrected, so a half-filled focus gains little. The order does have a consequence that deserves a comment: an unknown `Type` leaves both enums at None, while an unknown `ArrowPoint` alone leaves the parsed `eType` in place. The summary on those fields should say so.

The skip conditions keep their meaning. Pages without a `Root` and tutorials with `Discard` set are passed over before the `try` is entered, since neither check can raise the error we care about. The check for a tutorial without pages can stay inside; its `continue` still goes on to the next tutorial, because leaving a `try` block with `continue` is legal in C#.

One assumption sits outside this logic: `ValidateFail` has to return rather than throw. It probably only records the failure, but that should be checked, because a throw from the catch would end the loop again. For a sheet with several bad texts, whoever reads the validation output will now get several failures where there was one. That is intended, as every typo row shows up in one pass.

On the consumer side, the tutorial table holds `PageTree` and `FirstPage`, the touch handler for the tutorial UI works with a current page, and one strategy passes `EFocusType.Circle` directly. None of them needs to change, as no name, type or signature moves. For valid tables nothing throws, so the loops do the same work on the same rows in the same order.

A test should load a small pair of tables with one bad `Type` on the first visited page and check that a later tutorial is still chained, has its `FirstPage` and has its focus enums set. It should also check that there is exactly one failure and that it carries the right Index and PageOffset. A second case with two bad pages should give two failures, and a third with a bad Subject in the middle should show the following tutorial with `eSubject` set. The comments describing the old all-or-nothing behaviour have to change with the code, including the file header, which should now state what a bad text costs.

@@ -5,8 +5,9 @@
  * UpdateLink runs once and links both tables. It registers each distinct tutorial by index and
  * subject and attaches each page to its tutorial's PageTree. It then chains pages whose offsets
  * differ by one, picks the lowest offset as FirstPage, and parses focus and subject texts into
- * enums. Command fields refer to names held in CommandRegister, which the facade fills in its
- * constructor.
+ * enums. A text that names no enum member is reported as a validation failure for its own page or
+ * tutorial, and all other rows are still linked and parsed. Command fields refer to names held in
+ * CommandRegister, which the facade fills in its constructor.
  */
 using Swift.Infra.NFlyweight;
 using Index = Swift.Infra.NFlyweight.Index;
@@ -75,7 +76,8 @@
             {
                 /// <summary>
                 /// Filled from Type and ArrowPoint by UpdateLink; they stay None until then, and
-                /// for pages without a Root.
+                /// for pages without a Root. Type is parsed first: an unknown Type leaves both at
+                /// None, while an unknown ArrowPoint alone leaves the parsed eType in place.
                 /// </summary>
                 public EFocusType eType = EFocusType.None;
                 public EPoint eArrowPoint = EPoint.None;
@@ -172,7 +174,8 @@
 
             /// <summary>
             /// Names must match the Type text exactly, since UpdateLink uses the case-sensitive
-            /// Enum.Parse.
+            /// Enum.Parse. Any other text is reported with the page's Index and PageOffset; the
+            /// page stays linked and its eType stays None.
             /// </summary>
             public enum EFocusType
             {
@@ -359,18 +362,18 @@
                     page.Root = root;
                 }
 
-                // One try covers the whole loop, so the first Enum.Parse failure stops chaining
-                // and parsing for every page after it. The error is reported as a validation
-                // failure instead of propagating.
-                try
-                {
-                    foreach (AFlyweight iter in this.Container)
-                    {
-                        Flyweight page = iter as Flyweight;
-
-                        if (page.Root == null)
-                            continue;
-
+                // Each page has its own try, so an Enum.Parse failure costs only the page it
+                // happens on; the pages after it are still chained and parsed. The error is
+                // reported as a validation failure instead of propagating.
+                foreach (AFlyweight iter in this.Container)
+                {
+                    Flyweight page = iter as Flyweight;
+
+                    if (page.Root == null)
+                        continue;
+
+                    try
+                    {
                         Flyweight prev = null;
                         Flyweight next = null;
 
@@ -406,29 +409,30 @@
                             page.Root.FirstPage = page;
                         }
 
-                        // An unknown Type or ArrowPoint text throws here and ends the loop through
-                        // the catch below.
+                        // An unknown Type or ArrowPoint text throws here. Parsing stays last, so
+                        // the page is already chained when the catch below reports it.
                         page.Focus.eType = (Flyweight.EFocusType)Enum.Parse(typeof(Flyweight.EFocusType), page.Focus.Type.Value);
                         page.Focus.eArrowPoint = (Flyweight.EPoint)Enum.Parse(typeof(Flyweight.EPoint), page.Focus.ArrowPoint.Value);
                     }
-                }
-                catch (Exception e)
-                {
-                    Swift.Infra.NSheet.Static.Error.ValidateFail("SystemTutorial Page Exception : " + e.Message);
-                }
-
-                try
-                {
-                    // Same single-try pattern: one bad Subject stops subject parsing for the
-                    // tutorials after it.
-                    foreach (AFlyweight iter in SystemTutorial.Static.Instance.Container)
-                    {
-                        SystemTutorial.Flyweight root = iter as SystemTutorial.Flyweight;
-
-                        // Skips duplicates and any row the first loop did not register.
-                        if (root.Discard == true)
-                            continue;
-
+                    catch (Exception e)
+                    {
+                        Swift.Infra.NSheet.Static.Error.ValidateFail("SystemTutorial Page Exception : Index " + page.Index.Value
+                            + " PageOffset " + page.PageOffset.Value + " : " + e.Message);
+                    }
+                }
+
+                // Same pattern with one try per tutorial: a bad Subject leaves only its own
+                // tutorial without an eSubject.
+                foreach (AFlyweight iter in SystemTutorial.Static.Instance.Container)
+                {
+                    SystemTutorial.Flyweight root = iter as SystemTutorial.Flyweight;
+
+                    // Skips duplicates and any row the first loop did not register.
+                    if (root.Discard == true)
+                        continue;
+
+                    try
+                    {
                         // A registered tutorial with no pages is reported, and its Subject is not
                         // parsed, so eSubject stays None.
                         if(root.PageTree.Count == 0)
@@ -437,12 +441,14 @@
                             continue;
                         }
 
+                        // An unknown Subject throws here and leaves eSubject at None.
                         root.eSubject = (SystemTutorial.Flyweight.ESubject) Enum.Parse(typeof(SystemTutorial.Flyweight.ESubject), root.Subject.Value);
                     }
-                }
-                catch (Exception e)
-                {
-                    Swift.Infra.NSheet.Static.Error.ValidateFail("SystemTutorial Exception : " + e.Message);
+                    catch (Exception e)
+                    {
+                        Swift.Infra.NSheet.Static.Error.ValidateFail("SystemTutorial Exception : Index " + root.Index.Value
+                            + " : " + e.Message);
+                    }
                 }
             }
         }
